The domain-claim tests barely check what happens when a claim is released. `test2` leaves its handler on the `_root` that the other tests use, makes its host-name check inside that handler, and never looks at `Root.Domain` after the release. `test3` releases a claim without checking the release at all. Please make the release path properly covered: each claim released in mid-test should be announced with a non-empty host and leave `Domain` null, including a second release under another name and a release after a refused duplicate claim. Nothing may stay subscribed once a check ends.

The release half of the claim cycle is the weak side of this fixture. `test2` claims `NEW_ID`, subscribes an anonymous delegate to `_root.OnSponsorHostDomainChanged`, calls `MakeFree` and polls a flag. `test3` claims `NEW_ID`, calls `MakeFree` and goes straight on to claim `NEW_ID_2`. Only `test2` checks that the release is announced, and neither test checks at that point that `Root.Domain` has become null.

The subscription in `test2` is the first real fault. The delegate is anonymous and no variable keeps it, so the test has no means of removing it, and it stays on `_root` after the test ends. The other tests work on `_root` as well, and NUnit probably runs them all on the same fixture instance. In that case every later `MakeFree` that releases a domain also calls the old delegate, and an assertion belonging to `test2` can run in the middle of another test.

The second fault is where the host check takes place. `Assert.IsNotEmpty(host)` is called inside the handler, before `onDomainChanged` is set. The comment in `test2` says that the notice can arrive after `MakeFree` has returned, so the handler probably runs on another thread. An assertion that fails there throws into whatever code raises the event, not into the test method.

Take a notice that passes an empty string as `host`. Under the present code `Assert.IsNotEmpty` throws, `onDomainChanged` stays false, the loop sleeps ten times for one second, and `Assert.IsTrue(onDomainChanged)` then fails without saying that a notice came with a bad host. With the new code the empty string is stored, the waiting test wakes up, and `Assert.IsNotEmpty(host)` fails in the test itself, which is the fault that really occurred.

Now take a good notice that arrives 0.3 seconds after `MakeFree` returns. At present the loop finds the flag false, sleeps for a full second and only then leaves. With the new code `System.Threading.Monitor.Wait` returns when the handler calls `Pulse`, so the test goes on after about 0.3 seconds. The limit remains ten seconds in total, so a slow notice gets no less time than the ten polls of one second allow.

I want the subscription to have a clear beginning and end, so I put it in a small nested class, `DomainChangeRecorder`, which subscribes in its constructor and unsubscribes in `Dispose`. A `using` block then removes the handler even when an assertion inside the block fails. Keeping the delegate in a local variable and removing it in a `finally` block would also work. However, that needs the name of the event's delegate type, and each test that releases a claim would have to repeat the pattern. A method group converts to the right delegate type for both `+=` and `-=`.

The handler does nothing except store the host in a list and pulse, both under a lock on that list. `AssertChanged` takes the same lock and waits only if the list is still empty, so a notice that arrives before the wait begins is not lost. One `if` is enough instead of a loop, because the only `Pulse` comes directly after an `Add`. Every recorded host is checked, so a second notice with an empty host also fails the test if it is recorded before the check starts.

Around the recorder I add `ReleaseAndAwaitNotice`, which requires a held domain, calls `MakeFree`, waits for the notice and then asserts that `_root.Domain` is null. The check before the release matters because the existing comment says that nothing happens when Root holds no domain. Without that check, a test that had lost its claim would wait ten seconds and blame the notice. I leave `MakeFree` as it is, since the opening call of a test may correctly find nothing to release.

`test2` and `test3` both use this method for the release in the middle of the test, and all their claims stay. `test2` still proclaims `NEW_ID` again afterwards, and `test3` still expects `NEW_ID_2` to replace the first name. The new `test4` goes through both names in one run. For each name it claims, tries the same claim again and expects null, checks that `Domain` still has that name, and then releases. This pins down two things: a refused claim does not stop the held one from being released, and the second release on the same Root is announced like the first.

One limit remains. The notices carry a host and not the name of the claim, so the recorder cannot tell which release a notice belongs to. If the opening `MakeFree` of a test releases a leftover claim and its notice is very late, the first recorder could count it. `test2` already has this weakness today. I do not filter on the host value, because what exactly Root passes there still has to be checked, and a guessed comparison could reject correct notices.

I also do not assert an exact number of notices per release, since nothing here says that Root raises the event only once. At least one notice, with no empty host among those recorded, is what `test2` demands today, and I keep to that. The list needs `System.Collections.Generic`, while `Monitor` is written with its full namespace, as `Thread.Sleep` is at present. The header comment should mention the release checks too, because the checks it describes so far are only on the claim side.

@@ -2,9 +2,11 @@
  * NUnit tests for claiming a domain name through a Root that is built for localhost on the base
  * port, with two empty strings as its last arguments. Every test first calls MakeFree to release
  * any domain the Root holds. It then checks that Proclaim gives back a domain and that Root.Domain
- * follows the claim. MakeFree does the release through the host agent.
+ * follows the claim. MakeFree does the release through the host agent. Where a test releases its own
+ * claim, it also checks that the release is announced and that Root.Domain becomes null.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using garvito.ngp.Common;
 using garvito.ru.InfraServer;
@@ -56,18 +58,7 @@
             Assert.IsNotNull(_root);
             MakeFree();
             Assert.IsNotNull(_root.Proclaim(NEW_ID));
-            bool onDomainChanged = false;
-            _root.OnSponsorHostDomainChanged += delegate(string host)
-                {
-                    Assert.IsNotEmpty(host);
-                    onDomainChanged = true;
-                };
-            MakeFree();
-            // The test polls at most ten times, once a second, and stops early when the handler
-            // sets the flag, because the change notice can arrive after MakeFree has returned.
-            for (int i = 10; i > 0 && !onDomainChanged; i--)
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-            Assert.IsTrue(onDomainChanged);
+            ReleaseAndAwaitNotice();
             Assert.IsNotNull(_root.Proclaim(NEW_ID));
         }
 
@@ -78,11 +69,27 @@
             MakeFree();
             Assert.IsNull(_root.Domain);
             Assert.IsNotNull(_root.Proclaim(NEW_ID));
-            MakeFree();
+            ReleaseAndAwaitNotice();
             // After a release, claiming a different name replaces the domain that Root.Domain
             // reports.
             Assert.IsNotNull(_root.Proclaim(NEW_ID_2));
             Assert.AreEqual(_root.Domain.Name, NEW_ID_2);
+        }
+
+        [Test]
+        public void test4()
+        {
+            Assert.IsNotNull(_root);
+            MakeFree();
+            // A refused claim must leave the held one releasable, and every release is announced,
+            // not only the first one.
+            foreach (string name in new [] {NEW_ID, NEW_ID_2})
+            {
+                Assert.IsNotNull(_root.Proclaim(name));
+                Assert.IsNull(_root.Proclaim(name));
+                Assert.AreEqual(_root.Domain.Name, name);
+                ReleaseAndAwaitNotice();
+            }
         }
 
         /// <summary>
@@ -105,5 +112,62 @@
                     delegate(Exception e) { Assert.Fail(e.Message); }
                     );
         }
+
+        /// <summary>
+        /// Releases the domain that Root must hold, and checks the change notice and Root.Domain.
+        /// </summary>
+        private void ReleaseAndAwaitNotice()
+        {
+            Assert.IsNotNull(_root.Domain);
+            using (DomainChangeRecorder recorder = new DomainChangeRecorder(_root))
+            {
+                MakeFree();
+                recorder.AssertChanged();
+            }
+            Assert.IsNull(_root.Domain);
+        }
+
+        /// <summary>
+        /// Records the hosts passed to OnSponsorHostDomainChanged until Dispose removes the
+        /// handler, so that nothing stays subscribed to the shared Root.
+        /// </summary>
+        private class DomainChangeRecorder : IDisposable
+        {
+            private readonly Root _source;
+            private readonly List<string> _hosts = new List<string>();
+
+            public DomainChangeRecorder(Root source)
+            {
+                _source = source;
+                _source.OnSponsorHostDomainChanged += OnChanged;
+            }
+
+            public void AssertChanged()
+            {
+                lock (_hosts)
+                {
+                    // The change notice can arrive after MakeFree has returned.
+                    if (_hosts.Count == 0)
+                        System.Threading.Monitor.Wait(_hosts, TimeSpan.FromSeconds(10));
+                    Assert.IsTrue(_hosts.Count > 0, "No domain change notice within ten seconds");
+                    foreach (string host in _hosts)
+                        Assert.IsNotEmpty(host);
+                }
+            }
+
+            public void Dispose()
+            {
+                _source.OnSponsorHostDomainChanged -= OnChanged;
+            }
+
+            private void OnChanged(string host)
+            {
+                lock (_hosts)
+                {
+                    _hosts.Add(host);
+                    System.Threading.Monitor.Pulse(_hosts);
+                }
+            }
+        }
     }
 }
